The status cell shows outdated information right after it switches between the line counts and the progress bar. When a second transfer starts, the bar first appears with the position and maximum left over from the previous transfer, often nearly full, until the next progress report arrives. When a transfer ends, the label can keep the line and buffered counts from before the transfer until one of the counts changes again. After either switch the cell should immediately show current figures, and the bar should never combine values from two different reports, so that users can trust it.

The status cell has two faces, a label with line counts and a progress bar, and each of them remembers something that should not survive a switch. The label remembers its last counts in prevCount and prevBuffered, and the bar remembers its last report in currentValue and currentMax. Both sets of fields can be wrong at the moment when the other face is swapped in.

I take the bar first. When NewBufInfo enters progress mode, it stores bytesSent in baseCount, writes MODE_PROGRESS to StatusLine.currentMode and calls update_Send. It leaves currentValue and currentMax alone, and the method's own summary says that the entering call sets no progress. The first refresh in progress mode therefore draws whatever the last setProgress call of an earlier transfer stored.

A concrete case makes this visible. Following the example in the summary, a transfer starts with put 1500 and sent 1000, so baseCount is 1000. A report with sent 1450 gives setProgress(450, 500), and when sent reaches 1500 lines mode returns, which leaves 450 and 500 in the fields. Now 40000 more bytes are put, so put is 41500 while sent is still 1500. Under the present lines the bar appears at 450 of 500, which is 90 percent full, although nothing of the new transfer has been sent. It is corrected only by the next report, for example 200 of 40000 when sent is 1700. Under the new lines the bar appears at 0 of 40000 straight away.

The label has the mirror problem. ui_updateLines copies lineCount and bufCount into prevCount and prevBuffered whenever they differ, even in progress mode, but it writes the text only in lines mode. The fields are meant to hold the counts last shown, and during a transfer they stop doing so. StatusLine calls ui_updateLines, probably at regular intervals, so this is likely to happen in any transfer that produces terminal output.

Suppose the label reads Lines=10, Buffered=9 when the bar takes over, and the counts move to 25 and 24 during the transfer. The present code stores 25 and 24 without touching the text. Back in lines mode the counts are still 25 and 24, they equal the previous values, and the label goes on saying 10 and 9 until one of the counts changes. With the new condition, prevCount and prevBuffered stay at 10 and 9 throughout progress mode, so the first call in lines mode sees a difference and writes 25 and 24.

For the label, I make the mode part of the condition, so that the text and the two fields change together or not at all. The alternative is to force a rewrite when the mode changes, with a flag or by resetting the fields to an impossible count. That adds a second mechanism to repair fields that need not go wrong in the first place. Redundant rewrites are still skipped, because unchanged counts in lines mode fail the comparison as before.

For the bar, the reset belongs in NewBufInfo and not in the GUI code that swaps the controls. If a transfer ends and another begins before the GUI handles the queued update, the shown mode probably never leaves progress, and a reset tied to the swap would be missed. NewBufInfo knows exactly when a new base point is taken. It also has the right maximum at hand, because put minus baseCount is bytesWaiting at that moment.

The order inside that branch matters. The new startProgress call has to come before currentMode is written, since a refresh that is already queued could run on the GUI side as soon as the mode changes and would otherwise still pick up the old pair. startProgress does not queue a refresh itself, because the update_Send call that follows the mode switch already asks for one.

The reset also draws attention to how the pair is shared. The comment above setProgress says that it is called from the file transfer task, while the bar is drawn in the GUI update. setProgress writes currentMax and then currentValue with nothing to keep a reader from seeing one new and one old value. If the old pair is 39800 of 40000 and the new one is 100 of 1000, a badly timed read gets maximum 1000 with value 39800. The value is then not assigned, but a ProgressBar lowers its own Value when Maximum drops below it, so the bar would briefly look full. The present code also reads currentValue twice, once for the check and once for the assignment, and the two reads can differ.

I therefore guard the pair with progressLock and let the GUI side copy both numbers into locals before it touches the control. The lock covers only field accesses. In particular, setProgress calls Update after it has released the lock, because I have not checked whether InvokeLater can wait for the GUI thread, and waiting while holding a lock that the GUI needs would be a deadlock. The decision to queue is taken inside the lock and kept in a local, so identical reports still cause no dispatch.

Some edge cases stay as they are. A value above the maximum is still not assigned, and the try block still catches whatever the bar throws. If the first report after the start is again 0 of the same maximum, setProgress sees no change and queues nothing, which is right because the mode switch has already requested that picture. For the very first transfer, the bar now starts with a real maximum instead of the fields' default of 0. The comments on the previous counts, on the progress fields and on the entering call have to follow the new behaviour.

A test should pin down both switches. One case runs two transfers in a row and checks that the bar shows 0 of the waiting bytes after the second one starts, before any further report. Another changes the counts while progress mode is shown, returns to lines mode without further change, and expects the label to carry the new counts. A third should confirm that repeating the same progress report queues only one refresh. The locking is hard to test reliably, so I would check it by reading that each access to the pair is guarded.

@@ -21,7 +21,8 @@
         private ProgressBar statusLine_progressBar_FileTransfer;
         private Button statusLine_button_Cancel;
         /// <summary>
-        /// Line and buffered counts last shown; used to skip redundant label rewrites.
+        /// Line and buffered counts that the label text shows; used to skip redundant label
+        /// rewrites. They change only together with that text.
         /// </summary>
         private long prevCount = 0;
         private int prevBuffered = 0;
@@ -30,10 +31,16 @@
         /// </summary>
         private long baseCount = 0;
         /// <summary>
-        /// Last progress value and maximum queued for display.
+        /// Progress value and maximum to display. The transfer task writes them and the GUI reads
+        /// them, so they are accessed only as a pair and under progressLock.
         /// </summary>
         int currentValue;
         int currentMax;
+        /// <summary>
+        /// Guards currentValue and currentMax. Held for field access only, never while a refresh
+        /// is queued or a control is changed.
+        /// </summary>
+        private readonly object progressLock = new object();
         /// <summary>
         /// Bytes waiting that must be exceeded before the progress bar replaces the line counts.
         /// </summary>
@@ -98,7 +105,8 @@
         /// Example: put 1500, sent 1000 gives 500 waiting, above 200, so progress mode starts with
         /// baseCount 1000. A later call with sent 1200 gives setProgress(200, 500). When sent
         /// reaches 1500, waiting is 0 and lines mode returns. The call that enters progress mode
-        /// sets no progress itself.
+        /// resets progress to 0 of the bytes then waiting, here 0 of 500, so that nothing of an
+        /// earlier transfer is shown.
         /// </summary>
         public void NewBufInfo(TermTx termTx)
         {
@@ -113,6 +121,9 @@
                     // show progress
 
                     baseCount = bytesSent;
+                    // Must precede the mode switch: a refresh already queued may draw the bar as
+                    // soon as the mode changes.
+                    this.startProgress(bytesWaiting);
 
                     StatusLine.currentMode = StatusLine.StatusMode.MODE_PROGRESS;
                     AntiTerm.StatusLine.update_Send();
@@ -142,17 +153,32 @@
             new InvokeLater(AntiTerm.MainForm, this);
         }
 
+        // called from file transfer task when progress mode begins. Queues no refresh, because the
+        // mode switch that follows does so.
+        private void startProgress(int newMax)
+        {
+            lock (progressLock)
+            {
+                currentMax = newMax;
+                currentValue = 0;
+            }
+        }
+
         // called from file transfer task while progress bar displayed.
         private void setProgress(int value, int newMax)
         {
-            // Queues a refresh only when the value or maximum changed, so repeated identical
-            // reports cause no extra dispatches.
-            if (value != currentValue || newMax != currentMax)
-            {
+            bool changed;
+            lock (progressLock)
+            {
+                changed = (value != currentValue || newMax != currentMax);
                 currentMax = newMax;
                 currentValue = value;
+            }
+
+            // Queues a refresh only when the value or maximum changed, so repeated identical
+            // reports cause no extra dispatches. Done outside the lock, which the GUI also takes.
+            if (changed)
                 this.Update();
-            }
         }
 
 
@@ -194,14 +220,23 @@
             }
             else
             {
+                // Copy both numbers at once, so that they belong to the same report.
+                int value;
+                int max;
+                lock (progressLock)
+                {
+                    value = currentValue;
+                    max = currentMax;
+                }
+
                 try
                 {
-                    statusLine_progressBar_FileTransfer.Maximum = this.currentMax;
+                    statusLine_progressBar_FileTransfer.Maximum = max;
                     // A ProgressBar's Value must not exceed its Maximum, so it is assigned only
                     // when it fits; any exception from the bar is written to the console instead
                     // of being thrown.
-                    if (statusLine_progressBar_FileTransfer.Maximum >= currentValue)
-                        statusLine_progressBar_FileTransfer.Value = currentValue;
+                    if (max >= value)
+                        statusLine_progressBar_FileTransfer.Value = value;
                 }
                 catch (Exception ex)
                 {
@@ -216,14 +251,12 @@
             TermPanel td = AntiTerm.TermPanel;
             long lineCount = td.GetLineCounter();
             int bufCount = (td.GetBufferSize() - 1);
-            // Prev values are updated even while progress is shown; the label text changes only in
-            // lines mode.
-            if (lineCount != prevCount || bufCount != prevBuffered)
-            {
-                if (StatusLine.currentGUIMode == StatusLine.StatusMode.MODE_LINES)
-                {
-                    statusLine_label_bufferLines.Text = " Lines=" + lineCount + ",  Buffered=" + bufCount + " ";
-                }
+            // Prev values are left alone while progress is shown, so they always match the label
+            // text and the first call back in lines mode brings the label up to date.
+            if (StatusLine.currentGUIMode == StatusLine.StatusMode.MODE_LINES
+                && (lineCount != prevCount || bufCount != prevBuffered))
+            {
+                statusLine_label_bufferLines.Text = " Lines=" + lineCount + ",  Buffered=" + bufCount + " ";
                 prevCount = lineCount;
                 prevBuffered = bufCount;
             }
